The stock import currently takes every stock row that is long enough for a piece with the same item code. Short offcuts and bars too long for the workshop to handle therefore become nesting bars too, and the calling code has no way to leave them out.

Let callers restrict the import to a range of bar lengths through `SetStockLengthLimits(minLength, maxLength)`. Both limits are inclusive, and null means no limit. Invalid limits must be refused. A stock row outside the range must be skipped with a warning in the import messages. Without limits, the import must select the same bars as today.

The decision to use a stock row rests on one lookup. `nestDet` is the first entry of `nestDetTable` whose trimmed `PCE_CMT1` equals `itemCode` and whose `PCE_LEN` is not greater than `stockLength`. If such a piece exists, the row goes into the branch that builds a bar. The length comparison only asks whether the bar is long enough for that piece. Nothing asks whether the bar is one that the workshop wants to cut from.

With a piece coded 42 and 300 long, a 350 offcut with the same code passes, because 350 is at least 300, and so does a 12000 bar. If the caller sets a minimum of 1000 and a maximum of 6000, both rows are skipped and a 6000 bar is still taken. If the caller sets nothing, the 350 and 12000 rows are taken exactly as they are now.

I put the limits on the import object, next to `SetReadOnly`, which already lets the caller adjust this object through a plain setter. The other candidate is `ImportOptions`, the type of the `options` field. That class is probably saved with the user's settings and edited in a dialog, so new members there would affect stored data and a form as well. The price of my choice is that the limits last only as long as the instance, so a caller that wants them permanently has to store them itself and set them again.

Raising the length condition inside the `FirstOrDefault` lambda would also exclude the rows, but it would mix two different reasons. A row excluded on purpose would then look the same as a row that matches no piece, and the existing comment says that such a row is only logged. I test the limits in a separate branch ahead of `nestDet != null`, so a skipped row gets its own warning through `bgwImport.LogMessage`. This also means that a row which is both outside the limits and without a matching piece is reported as outside the limits, which is the reason the caller asked for.

I use an `if` and `else if` chain rather than a `continue`. Any code that follows the chain in the loop body then still runs for a skipped row, so a long series of excluded rows behaves like any other series of rows in that respect.

Both limits are nullable doubles. In C# a `<` or `>` comparison with a null operand is false, so `IsStockLengthAllowed` excludes nothing for a limit that is not set, and passing null twice removes both limits. The setter refuses a negative minimum, a negative maximum, and a maximum below the minimum, each with `ArgumentOutOfRangeException`. Equal limits remain valid, because a workshop may want one standard length only. The checks come before the assignments, so a refused call leaves the previous limits in place. The limits are in the same unit as the piece lengths, since the lookup compares `stockLength` with `PCE_LEN` directly.

If every row falls outside the limits, `bradavanNestDorrevikImp` stays null, and the comment on that field already says that null or empty means nothing is processed. The warnings then tell the user why no bar arrived. That comment also says that the list is created on the first matched row, which stops being exact once a matched row can be skipped, so I reword it. The summary at the top of the file needs the same care, because it says that each fitting stock row becomes a record.

A test should pin down the boundaries: with limits 1000 and 6000, lengths 1000 and 6000 are kept, while 999.99 and 6000.01 are skipped. It should also cover a single limit with the other one null, a second call with two nulls that restores the unrestricted import, and the three refused combinations. The limits should be set before the import starts, because they are read for each row and a change during a run would apply to only part of the stock.

@@ -2,7 +2,8 @@
  * Runs a background stock import that turns matching stock bars into rows of nestDorrevikTable.
  * BgwImportDoWork checks the license and validates the nesting detail rows, then collects the
  * distinct numeric item codes found in PCE_CMT1. It queries stock for those codes and the
- * configured site, and turns each stock row that fits a piece into a NestDorrevikImp record. The
+ * configured site, and turns each stock row that fits a piece and lies within the limits of
+ * SetStockLengthLimits into a NestDorrevikImp record. The
  * records are then handed to NestkImpToNestDorrevik together with the table and nesting row. The
  * options object is supplied through SetOptions, DeserializeOptions or the options dialog, and its
  * connection settings are pushed into the static VelreviaHelper before the query. The bar list
@@ -59,7 +60,12 @@
     private bool readOnly;
     private ImportOptions options;
     /// <summary>
-    /// Created on the first matched stock row and set back to null in the finally block, so every
+    /// Inclusive limits for the length of the imported bars; null means that there is no limit.
+    /// </summary>
+    private double? minStockLength;
+    private double? maxStockLength;
+    /// <summary>
+    /// Created on the first imported stock row and set back to null in the finally block, so every
     /// run starts without bars; null or empty means nothing is processed.
     /// </summary>
     private List<NestDorrevikImp> bradavanNestDorrevikImp;
@@ -78,6 +84,12 @@
     #endregion
 
     #region Private methods
+    private bool IsStockLengthAllowed(double stockLength)
+    {
+      // A comparison with a null limit is false, so a limit that is not set excludes nothing.
+      return !(stockLength < minStockLength || stockLength > maxStockLength);
+    }
+
     private bool CheckProtection()
     {
       // Debug mode bypasses the license check entirely.
@@ -191,7 +203,13 @@
                 // not a 6100 one. Several stock rows can match the same piece, and a bar that
                 // matches nothing is only logged.
                 var nestDet = nestDetTable.FirstOrDefault(nd => nd.PCE_CMT1.ToTrim() == itemCode && stockLength >= nd.PCE_LEN.ToDouble());
-                if (nestDet != null)
+                // The limits are tested first, so a bar excluded on purpose is not reported as a bar
+                // without a matching piece.
+                if (!IsStockLengthAllowed(stockLength))
+                {
+                  bgwImport.LogMessage(LogEventType.Warning, $"Stock {itemCode.SingleQuotes()} with length {stockLength} ignored : outside the stock length limits");
+                }
+                else if (nestDet != null)
                 {
                   var prfId = nestDet.PRF_ID.ToInt32();
                   var matId = nestDet.MAT_ID.ToInt32();
@@ -358,6 +376,19 @@
     {
       readOnly = value;
     }
+
+    /// Sets the length limits of the stock bars to import. Call it before the import starts.
+    /// Both limits are inclusive and use the same unit as the piece lengths.
+    /// <param name="minLength">The minimum bar length, or null for no minimum.</param>
+    /// <param name="maxLength">The maximum bar length, or null for no maximum.</param>
+    public void SetStockLengthLimits(double? minLength, double? maxLength)
+    {
+      // Both limits are checked before either is stored, so a refused call changes nothing.
+      if (minLength < 0) throw new ArgumentOutOfRangeException(nameof(minLength));
+      if (maxLength < 0 || maxLength < minLength) throw new ArgumentOutOfRangeException(nameof(maxLength));
+      minStockLength = minLength;
+      maxStockLength = maxLength;
+    }
     #endregion
   }
 }
